When mail arrives, the got-mail panel plays the same animation whether the player received one mail or twenty: a single icon appears and flies off. The mail count passed in makes no visible difference. The panel should show one icon per mail, up to a sensible maximum, laid out in a small centred grid, and the icons should take off one after another. A single mail must look exactly as it does today. The panel should close itself only after the last icon has landed, and closing it early should stop the remaining take-offs and ignore flights still under way.

The panel receives a mail count and does almost nothing with it. OnShow reads the first value of the VarStore into cou and calls CreatItem once, and CreatItem clones the template a single time, puts the clone at one hard-coded local position and wraps it in a MailFlyItem that carries the whole count. One mail and twenty mails therefore produce one icon in one place. The surrounding structure already expects more: mList is a list, NextFly loops over it, OnFinishFly compares a counter with mList.Count, and there is a MaxCol constant of 3 that CreatItem never consults when it places the clone.

So the need is a missing layer between the count and the clone. I want something that turns a number of mails into a number of icons, gives each icon its place, and leaves CreatItem to do what it does well, which is build one item. CreatItem then takes a position as well as a count, and a new CreatItems method decides how many times to call it.

The number of icons has to be bounded, because a player returning after a long absence could have a very large number of mails and each icon is an instantiated GameObject with its own FlyEffect. MaxCol already suggests a grid three wide, so I add MaxRow, also 3, and cap the total at nine. The lower bound matters just as much. Today a count of zero still creates one item, and it is that item's finished flight that makes the panel ask to close. With no items, OnFinishFly would never run and the panel would wait for a tap on the mask. I clamp to at least one, which keeps the present result for zero and for negative values.

Each MailFlyItem has a Count, and handing the full total to every item would make them claim far more mails than arrived. I split the total instead: every icon gets the integer share and the first few get one more until the remainder is used up. With a total of one item the share is the whole count and the remainder is zero, so the single-item case hands over exactly the number it hands over now.

For the layout I keep the present point, 351 by 159, as the centre of the grid rather than its corner. That makes the single mail fall out of the general formula without a special branch: one row, one column, both offsets zero. Each row is centred on its own number of icons, so a short last row sits under the middle of the full one instead of hanging to the left. The spacing of 60 by 50 is my choice for an icon drawn at a tenth of its scale, and it should be looked at once against the real artwork.

Two inputs show the difference. With a count of 1, the present lines place one item at (351, 159) and start it ten frames after showing, and the new lines do the same with a Count of 1. With a count of 5, the present lines still place one item there, with a Count of 5. The new lines create five items with a Count of 1 each, the upper three at x 291, 351 and 411 with y 184, and the lower two at x 321 and 381 with y 134.

A count of 20 exercises the cap. Nine icons appear in a full grid, and since 20 divided by 9 is 2 with 2 left over, the first two carry 3 mails and the other seven carry 2, which adds up to 20. The outermost icons sit 60 units to either side of the centre and 50 above and below it.

The take-off order is the second half of the request. NextFly currently starts everything in mList in a single pass, and nine icons leaving together would look like one clump. I make NextFly start one item per call, remember the next index in mNextIndex, and register itself again five frames later while items remain. The first flight still starts after ten frames, so five icons start at 10, 15, 20, 25 and 30 frames, and a full grid starts its last one at 50.

I considered registering all the launches up front with growing delays. But NextFly already calls API.NextFrame.Remove with itself as the key when it runs, and that would probably drop the other pending registrations of the same callback too. Chaining keeps at most one registration alive, which matches how the code uses the scheduler now. It does depend on the scheduler accepting an Add for a callback that has just been removed from within that same callback, so that behaviour should be confirmed when this is tried in the game.

The closing rule in OnFinishFly needs no change in logic. All items are in mList before the first one takes off, so count can reach mList.Count only when the last flight has finished, even if an early icon lands before a later one has started. What does become false is the comment there, which explains that only one item exists per show, so I rewrite it, together with the file header and the remark about the scheduled flight in OnShow.

A longer sequence makes early closing more important. Today OnHide only calls the base method, so a tap on the mask during the initial wait leaves NextFly registered. With a chain, that would keep launching icons from a panel that is already closed. I add StopFly, which withdraws the pending registration and detaches the items from their flights, and call it from OnHide, from OnDestroy and at the start of OnShow for the case where the panel is shown again without being hidden. A flag records whether a registration is pending, so Remove is called only when there is something to remove.

The flights already in the air need their own handling. OnFlyFinish switches mItem off, but Destroy destroys mItem without detaching the listener from flyEffect, so a flight that ends after its item is destroyed touches a dead object. Several overlapping flights make that much easier to hit. MailFlyItem therefore gets CancelFly, which drops the finish listener if a flight is running, and both StopFly and Destroy go through it. As a consequence, a flight interrupted by closing no longer produces a second close request afterwards.

I deliberately do not destroy the items in OnHide. The usual close request is raised from inside an item's own finish event, and if the panel system hides the panel synchronously, destroying the item there would tear down a dispatcher in the middle of its dispatch. By that time every flight has finished, so CancelFly does nothing for any of them and StopFly is safe on that path. The old items stay until the next show clears them, as they do now. When OnShow is given no values it still asks to close and still runs base.OnShow, but it no longer schedules a flight, since there is nothing to start.

The callers pass a VarStore through ShowPanel or ShowPanelHigher, and that contract is untouched: the first value is still the mail count. A test should pin down the item numbers for counts 0, 1, 5, 9 and 20, that the shares add up to the count, and that the position for one item is exactly (351, 159). It should also check that the close request comes after the last finish event and not before, and that hiding the panel after the second take-off starts no third one and raises no further close request when the two running flights end.

@@ -1,7 +1,9 @@
 /*
- * Shows a mail-received animation. OnShow reads a mail count from the VarStore, builds one flying
- * item from a hidden template under the panel's Content, and ten frames later NextFly starts the
- * flight of every item. Each MailFlyItem hands its GameObject to a FlyEffect, hides it when the
+ * Shows a mail-received animation. OnShow reads a mail count from the VarStore and builds one
+ * flying item per mail, up to a full grid of MaxCol by MaxRow, from a hidden template under the
+ * panel's Content. Ten frames later NextFly starts the first flight and then one more every few
+ * frames until all items have left. Hiding the panel stops the flights that have not started and
+ * ignores those under way. Each MailFlyItem hands its GameObject to a FlyEffect, hides it when the
  * flight ends and raises OnFinishFly. The panel counts these events and asks to close once the
  * count equals the number of items in mList. The Mask button also asks to close at any time. Each
  * show first resets the finished counter and clears the previous items, so both describe the
@@ -25,7 +27,33 @@
         /// screen.
         /// </summary>
         private GameObject mTempItem;
+        /// <summary>
+        /// Size of the item grid; together they cap the number of items in one show.
+        /// </summary>
         private const int MaxCol = 3;
+        private const int MaxRow = 3;
+        /// <summary>
+        /// Distance between neighbouring items, in local units of the template's parent.
+        /// </summary>
+        private const float ItemSpaceX = 60f;
+        private const float ItemSpaceY = 50f;
+        /// <summary>
+        /// Frames from showing to the first flight, and from one flight to the next.
+        /// </summary>
+        private const int FirstFlyFrame = 10;
+        private const int NextFlyFrame = 5;
+        /// <summary>
+        /// Centre of the item grid; a single item sits exactly here.
+        /// </summary>
+        private static readonly Vector3 CenterPos = new Vector3(351, 145 + 14, 0);
+        /// <summary>
+        /// Index in mList of the next item to fly.
+        /// </summary>
+        private int mNextIndex = 0;
+        /// <summary>
+        /// True while NextFly is registered with API.NextFrame.
+        /// </summary>
+        private bool mFlyWaiting = false;
         private List<MailFlyItem> mList = new List<MailFlyItem>();
         public GotMailPanel()
             : base("GotMailPanel", true)
@@ -47,26 +75,34 @@
             // Reset before new items are made, so finish events from this show are counted from
             // zero.
             count = 0;
+            mNextIndex = 0;
+            StopFly();
             ClearItem();
             int n = 0;
             // Only the first VarStore value is read, as the mail count. With no values the panel
-            // asks to close, yet base.OnShow still runs and NextFly is still scheduled below.
+            // asks to close; base.OnShow still runs, but there is no flight to schedule.
             if (varStore != null && varStore.GetCount() > 0)
             {
                 int cou = varStore.GetInt(n++);
-                CreatItem(cou);
+                CreatItems(cou);
             }
             else
             {
                 DispatchEvent(new UIEvent((int)UIEvent.EventType.ClosePanel, null));
             }
             base.OnShow();
-            // The flight starts ten frames after showing, not at once; NextFly removes its own
-            // registration when it runs.
-            API.NextFrame.Add(10, NextFly, null);
+            // The first flight starts some frames after showing, not at once; NextFly schedules
+            // the following ones itself.
+            if (mList.Count > 0)
+            {
+                ScheduleFly(FirstFlyFrame);
+            }
         }
         public override void OnHide()
         {
+            // The items themselves stay until the next show, because hiding may happen while one
+            // of them is still dispatching its finish event.
+            StopFly();
             base.OnHide();
         }
         public override void OnDestroy()
@@ -77,6 +113,7 @@
                 mMask = null;
             }
             count = 0;
+            StopFly();
             base.OnDestroy();
         }
         private void OnCloseHandler()
@@ -102,24 +139,77 @@
                 mList.Clear();
             }
         }
+        private void ScheduleFly(int frame)
+        {
+            mFlyWaiting = true;
+            API.NextFrame.Add(frame, NextFly, null);
+        }
+        /// <summary>
+        /// Cancels the pending start, if any, and ignores the end of flights still under way.
+        /// </summary>
+        private void StopFly()
+        {
+            if (mFlyWaiting)
+            {
+                mFlyWaiting = false;
+                API.NextFrame.Remove(NextFly);
+            }
+            for (int i = 0; i < mList.Count; i++)
+            {
+                mList[i].CancelFly();
+            }
+        }
         private void NextFly(VarStore varStore)
         {
-            // Unregisters itself first, then starts the flight of every item created in OnShow.
+            // Unregisters itself first, then starts one flight and registers again while items
+            // are left.
             API.NextFrame.Remove(NextFly);
-            for (int i = 0; i < mList.Count; i++)
-            {
-                mList[i].Fly();
-            }
-        }
-        private void CreatItem(int count)
-        {
-            // The clone is parented under the template's parent, placed at a fixed local position
+            mFlyWaiting = false;
+            if (mNextIndex >= mList.Count)
+            {
+                return;
+            }
+            MailFlyItem item = mList[mNextIndex];
+            mNextIndex++;
+            item.Fly();
+            if (mNextIndex < mList.Count)
+            {
+                ScheduleFly(NextFlyFrame);
+            }
+        }
+        private void CreatItems(int mailCount)
+        {
+            // At least one item is always made, since the panel closes itself only after a
+            // finished flight. The mails are shared out so that the item counts add up to
+            // mailCount.
+            int total = Mathf.Clamp(mailCount, 1, MaxCol * MaxRow);
+            int share = mailCount / total;
+            int rest = mailCount % total;
+            for (int i = 0; i < total; i++)
+            {
+                CreatItem(i < rest ? share + 1 : share, GetItemPos(i, total));
+            }
+        }
+        private Vector3 GetItemPos(int index, int total)
+        {
+            // Rows fill from the top, and each row is centred on its own number of items.
+            int row = index / MaxCol;
+            int col = index % MaxCol;
+            int rowCount = (total + MaxCol - 1) / MaxCol;
+            int colCount = Mathf.Min(MaxCol, total - row * MaxCol);
+            float x = (col - (colCount - 1) * 0.5f) * ItemSpaceX;
+            float y = ((rowCount - 1) * 0.5f - row) * ItemSpaceY;
+            return CenterPos + new Vector3(x, y, 0);
+        }
+        private void CreatItem(int count, Vector3 localPos)
+        {
+            // The clone is parented under the template's parent, placed at the given local position
             // with identity rotation and scaled down to a tenth before it is wrapped in a
             // MailFlyItem.
             GameObject tempItem = GameObject.Instantiate<GameObject>(mTempItem);
             tempItem.SetActive(true);
             tempItem.transform.SetParent(mTempItem.transform.parent);
-            tempItem.transform.localPosition = new Vector3(351, 145 + 14, 0);
+            tempItem.transform.localPosition = localPos;
             tempItem.transform.rotation = Quaternion.identity;
             tempItem.transform.localScale = new Vector3(0.1f, 0.1f, 0.1f);
             MailFlyItem item = new MailFlyItem(tempItem, count);
@@ -135,8 +225,8 @@
         private void OnFinishFly(Civilization.Launch.Event.BubbleEventBase bEvent)
         {
             count += 1;
-            // Only one item is created per show, so the first finished flight makes count 1 and
-            // mList.Count 1, and the panel asks to close.
+            // mList holds every item of the show before the first one flies, so the counts match
+            // only when the last flight has finished, and then the panel asks to close.
             if (count == mList.Count)
             {
                 DispatchEvent(new UIEvent((int)UIEvent.EventType.ClosePanel, null));
@@ -157,9 +247,13 @@
         private GameObject mEffect;
         /// <summary>
         /// Created with the item and reused by Fly; its finish listener is added for each flight
-        /// and removed in OnFlyFinish.
+        /// and removed in OnFlyFinish or CancelFly.
         /// </summary>
         private FlyEffect flyEffect = new FlyEffect();
+        /// <summary>
+        /// True from Fly until the flight ends or is cancelled.
+        /// </summary>
+        private bool mFlying = false;
         public MailFlyItem(GameObject go, int count)
         {
             mItem = go;
@@ -210,7 +304,9 @@
         /// </summary>
         public override void Destroy()
         {
-            // Destroys the wrapped GameObject, then runs the base dispatcher teardown.
+            // Detaches from a running flight, destroys the wrapped GameObject, then runs the base
+            // dispatcher teardown.
+            CancelFly();
             GameObject.Destroy(mItem);
             base.Destroy();
         }
@@ -219,12 +315,25 @@
         /// </summary>
         public void Fly()
         {
+            mFlying = true;
             flyEffect.AddEventListener(FlyEffect.OnFlyFinish, OnFlyFinish);
             // The target position is read at the moment of flying, from the game config.
             flyEffect.CopyItem(mItem, GetTargetPos(), 10);
         }
+        /// <summary>
+        /// Stops listening to a running flight, so its end no longer raises OnFinishFly.
+        /// </summary>
+        public void CancelFly()
+        {
+            if (mFlying)
+            {
+                mFlying = false;
+                flyEffect.RemoveEventListener(FlyEffect.OnFlyFinish, OnFlyFinish);
+            }
+        }
         private void OnFlyFinish(Civilization.Launch.Event.BubbleEventBase bEvent)
         {
+            mFlying = false;
             flyEffect.RemoveEventListener(FlyEffect.OnFlyFinish, OnFlyFinish);
             // Hides the original once the effect's flight ends, then raises OnFinishFly for the
             // panel to count.
